The validation helpers in this class can show and clear a code-behind error on a RadAutoCompleteBox or a TextBox. They cannot do it on a RadComboBox, even though the class is named after combo boxes. Forms that use a RadComboBox have no way to flag a bad or missing selection the same way the other fields are flagged. Both marking a combo box invalid and clearing that error should be supported. They should work like the auto-complete case: the current selection stays on screen while the error shows, and it is still there after the error is cleared.

The class offers two pairs of public static methods. One pair is ValidationMarkInvalid and ValidationClear for a RadAutoCompleteBox, working on SelectedItemProperty. The other pair is the same two methods for a TextBox, working on TextProperty. A RadComboBox argument matches neither overload. It is not a RadAutoCompleteBox and not a TextBox, so there is no conversion the compiler could use. A caller with a combo box on a form has no way to flag an error through this class.

The header comment and the class name both make that gap awkward. The name suggests combo boxes were the main target. The comment describes the mechanism, a "CodeBehind" binding plus Validation.MarkInvalid, in terms that fit any control with a SelectedItem. What is missing is a RadComboBox entry point, plus a header comment that says it exists.

The mechanism carries over unchanged to a combo box. ValidationMarkInvalid checks BindingOperations.IsDataBound on the property. If nothing is bound, it installs a Binding to "CodeBehind" with FallbackValue set to the current value and ValidatesOnExceptions set to true. It then builds a ValidationError around an EmptyValidationRule, using errorContent both as the content and as the exception message, and calls Validation.MarkInvalid on the binding expression. The fallback value keeps what the user sees. The binding exists only to give WPF's validation machinery an expression it can hang the error on. A RadComboBox has a SelectedItem dependency property and a SelectedItem CLR accessor, so every step applies as written.

ValidationClear does the reverse inside a try block that swallows any exception. It acts only when the property is bound. It reads the current value, calls Validation.ClearInvalid, calls BindingOperations.ClearBinding and writes the value back, because clearing the binding resets the property. Last, if the DataContext is an EmptyDataContext, it sets the DataContext to null. The combo box version needs the same save, clear, restore order for the same reason. Without the restore, clearing the error would also clear the user's selection.

I am adding the RadComboBox pair as two more overloads of the existing method names, not under new names. Call sites then read the same for every control type, and overload resolution picks the right body from the static type of the argument. Existing calls with a RadAutoCompleteBox or a TextBox still bind to the same overloads as today. RadComboBox is unrelated to both of those types, so no existing call becomes ambiguous or changes target. A bare null argument is already ambiguous between the TextBox and RadAutoCompleteBox overloads, so a third overload makes that case no worse.

The code itself points to another design: one private helper that takes a FrameworkElement and a DependencyProperty, with every overload routed through it. That would remove the copy-paste. But the helper would read and write through GetValue and SetValue, while the present overloads go through the typed SelectedItem and Text accessors. I do not want to change how the two existing overloads behave just to add a third. The dependency property and the CLR accessor are probably equivalent for these controls, but that is an assumption I would rather not take on here. I also considered one overload typed to Selector. I decided against it so the change does not depend on exactly which base class RadComboBox derives from. The file already follows a pattern of one overload per control, with the TextBox pair documented as "Same steps as the RadAutoCompleteBox overload". The new pair fits that pattern directly.

The new overloads go right after the RadAutoCompleteBox pair and before the TextBox pair. The two SelectedItem-based controls then sit together, and the TextBox overloads keep their doc comments as they are. Each new method gets a short summary in the same style, saying it repeats the RadAutoCompleteBox steps on RadComboBox.SelectedItem. The parameter is called comboBox rather than reusing textBox. The existing overloads call their parameter textBox even for the auto-complete box, but that name would be plainly misleading for a combo box.

Within the methods I keep everything else as the existing code has it: the variable named ValidationError, the empty catch with the unused _exception, the pattern-match on EmptyDataContext, and the second GetBindingExpression call rather than reuse of a local. That keeps the three copies easy to compare side by side. The header comment is reflowed so the first sentence about binding SelectedItem names both RadAutoCompleteBox and RadComboBox. The rest of its meaning stays as it was.

Here is an example. Take a RadComboBox with no bindings, whose SelectedItem is the item "B". Today, calling ValidationMarkInvalid(combo, "Pick a valid option") does not compile. After the change, the call finds SelectedItemProperty unbound and installs a "CodeBehind" binding with FallbackValue "B". Assuming the inherited DataContext has no CodeBehind property, the binding cannot resolve the path and the combo box keeps showing "B". The binding expression is then marked invalid with a ValidationError whose ErrorContent is "Pick a valid option". The error template appears around the combo box. Calling ValidationClear(combo) next reads "B", clears the error, removes the binding and sets SelectedItem back to "B".

A second example is calling ValidationMarkInvalid twice on the same combo box, first with "Required" and then with "Too late". The second call sees the binding already present, skips installing one, and marks the existing expression invalid with "Too late". That matches what the other overloads do. There is also a combo box that already carries a real SelectedItem binding from XAML. Marking it invalid reuses that binding. Clearing it removes that binding too, exactly as the auto-complete overload does today. I am deliberately not changing that behaviour for the new control alone, because the three overloads should stay consistent.

There are a few edge cases. Clearing the binding briefly resets SelectedItem before the saved item is written back. That probably raises selection-changed events twice on the combo box: once for the reset and once for the restore. The auto-complete path already behaves this way, and handlers that react to selection should tolerate it. A null errorContent is passed through to the ValidationError and to the Exception constructor, just as in the other overloads. The try block in ValidationClear means a failure partway through leaves the combo box in whatever state it reached and never throws to the caller. The DataContext reset fires only for an EmptyDataContext, so a combo box whose DataContext is a real view model keeps it.

Nothing else in the file needs to change. EmptyDataContext and EmptyValidationRule are used exactly as before, and the usings already cover Telerik.Windows.Controls, where RadComboBox lives, plus System.Windows.Data for Binding and BindingOperations. No callers of the class turn up elsewhere in the program, so no other file depends on the overload set. The new public methods are purely additive.

A test should build a RadComboBox with a few items and select one. It should then call ValidationMarkInvalid and assert that Validation.GetHasError is true, that the first error's ErrorContent equals the message, and that SelectedItem is still the chosen item. It should then call ValidationClear and assert that GetHasError is false, that IsDataBound on SelectedItemProperty is false, and that SelectedItem is still the chosen item. Further cases should cover a repeated mark call reusing the binding, and an EmptyDataContext being set to null on clear while an ordinary DataContext is left alone.

@@ -1,11 +1,11 @@
 /*
  * Lets code-behind show and clear WPF validation errors on controls that have no data binding of
- * their own. ValidationMarkInvalid binds SelectedItem (on RadAutoCompleteBox) or Text (on TextBox)
- * to a "CodeBehind" path if it is not already bound. It then marks that binding invalid with an
- * error that carries the message. ValidationClear reverses this: it clears the error, removes the
- * binding and writes back the value the control showed. EmptyDataContext offers a CodeBehind
- * property that can never supply a value, and ValidationClear removes it from DataContext when
- * present.
+ * their own. ValidationMarkInvalid binds SelectedItem (on RadAutoCompleteBox and RadComboBox) or
+ * Text (on TextBox) to a "CodeBehind" path if it is not already bound. It then marks that binding
+ * invalid with an error that carries the message. ValidationClear reverses this: it clears the
+ * error, removes the binding and writes back the value the control showed. EmptyDataContext offers
+ * a CodeBehind property that can never supply a value, and ValidationClear removes it from
+ * DataContext when present.
  */
 using System;
 using System.ComponentModel;
@@ -92,6 +92,50 @@
 
 
         /// <summary>
+        /// Same steps as the RadAutoCompleteBox overload, applied to RadComboBox.SelectedItem.
+        /// </summary>
+        public static void ValidationMarkInvalid(RadComboBox comboBox, string errorContent)
+        {
+            DependencyProperty dependencyProperty = RadComboBox.SelectedItemProperty;
+            if (!BindingOperations.IsDataBound(comboBox, dependencyProperty))
+            {
+                Binding binding = new Binding("CodeBehind")
+                {
+                    FallbackValue = comboBox.SelectedItem,
+                    ValidatesOnExceptions = true
+                };
+                BindingOperations.SetBinding(comboBox, dependencyProperty, binding);
+            }
+            var bindingExpression = comboBox.GetBindingExpression(RadComboBox.SelectedItemProperty);
+            var ValidationError = new ValidationError(new EmptyValidationRule(), bindingExpression, errorContent, new Exception(errorContent));
+            Validation.MarkInvalid(bindingExpression, ValidationError);
+        }
+
+        /// <summary>
+        /// Same steps as the RadAutoCompleteBox overload: the selected item is saved, the binding
+        /// removed, and the selected item restored.
+        /// </summary>
+        public static void ValidationClear(RadComboBox comboBox)
+        {
+            try
+            {
+                DependencyProperty dependencyProperty = RadComboBox.SelectedItemProperty;
+                if (BindingOperations.IsDataBound(comboBox, dependencyProperty))
+                {
+                    var item = comboBox.SelectedItem;
+                    Validation.ClearInvalid(comboBox.GetBindingExpression(RadComboBox.SelectedItemProperty));
+                    BindingOperations.ClearBinding(comboBox, dependencyProperty);
+                    comboBox.SelectedItem = item;
+                    if (comboBox.DataContext is EmptyDataContext empty)
+                    {
+                        comboBox.DataContext = null;
+                    }
+                }
+            }
+            catch (Exception _exception) { }
+        }
+
+        /// <summary>
         /// Same steps as the RadAutoCompleteBox overload, applied to TextBox.Text.
         /// </summary>
         public static void ValidationMarkInvalid(TextBox textBox, string errorContent)
